Several components hold user identities as a single qualified string such as "DIRECTORY\userId", which is the usual way a directory and user are written together. To open a direct connection today, every caller has to split that string itself before calling either OpenDirectConnectionAs overload, and each does it slightly differently. I would like a supported way to open a direct connection, with or without proxy session and package ids, straight from the qualified form. Malformed values should be rejected clearly. It must work with any ISecurityConfigurator implementation and must not break existing implementers or callers.

The interface offers two ways to open a direct connection without going through the proxy. Both take the user directory and the user id as two separate strings. One overload stops there. The other also takes a proxy session id and a proxy package id. Both carry the same extended security, certificate validation and certificate collection options. Inside the program, OpenAsService is built on the first overload. It passes the literal directory "INTERNAL" together with a service account user id, so the split between directory and id is already a convention throughout the code.

The gap is on the caller side. Identities read from configuration, tokens or logs usually arrive as one string with a backslash between directory and user. Nothing in the interface accepts that form. Every caller has to find the separator, take the substrings and decide what to do with odd input such as a missing directory or a trailing backslash. If a caller forgets to split and passes the whole qualified string as the user id, the code still compiles because both parameters are strings. The connection is then simply opened with the wrong identity.

The most obvious fix would be new members on ISecurityConfigurator. SecurityConfigurator implements this interface, and probably test doubles do too. A new abstract member would break every one of them until each gained its own copy of the same parsing code. A default interface method would avoid that, but it depends on the language version the project builds with, which I would rather not tie this to.

Extension methods on the interface avoid both problems. They work with any implementation and change nothing for code that implements the interface. They are also written once, so the parsing rules live in one place. I put the extension class in the same file and namespace. Anyone who already has the interface in scope gets the helpers without an extra using.

I give the helpers their own name, OpenDirectConnectionAsQualifiedUser, instead of overloading OpenDirectConnectionAs. With a shared name, a call like ("A\\b", "c") would quietly bind to the two-string instance method and treat "A\\b" as the directory. That is the kind of confusion this change is meant to remove. There are two overloads, one mirroring each existing method. The defaults for extendedSecurityEnvironment, certificateValidation and certificateCollection match the interface: false, true and null. Both overloads forward to the matching interface method, so behaviour beyond splitting the identity stays with the implementation.

Parsing splits at the first backslash. With "INTERNAL\\sa_scheduler", the directory is "INTERNAL" and the user id is "sa_scheduler". The call is then exactly OpenDirectConnectionAs("INTERNAL", "sa_scheduler", false, true, null). With "sa_scheduler" alone there is no separator. Today a careless caller could pass that string unchecked. Under the new helper it throws an ArgumentException that names the expected form. The same applies when the backslash is the first character, which leaves an empty directory, or the last, which leaves an empty user id. Null, empty or whitespace-only input is rejected the same way.

Splitting at the first separator means a user id containing further backslashes is kept whole. "DIR\\a\\b" gives directory "DIR" and user id "a\\b". That seems safer than guessing which backslash is the real separator. I do not trim whitespace around the parts. The existing overloads pass their strings through as given, and silently changing a directory name would be surprising. A null configurator gets an ArgumentNullException rather than a NullReferenceException deep inside the call, which is the normal contract for extension methods.

I use string literals for parameter names rather than nameof. I could not confirm the language version, and a literal compiles everywhere. Error texts write the separator as an escaped backslash, which matches how the existing code writes literals.

Outside the new class, only documentation changes. A System using is needed for the exception types. The interface summary gains one sentence pointing to the helpers. Each OpenDirectConnectionAs overload gains a remarks element saying that the qualified form can be used through the extension. No signature, default or existing comment on the interface changes, so SecurityConfigurator and its callers compile and behave exactly as before.

Tests should check the following. A well-formed qualified id reaches the mocked interface as the expected directory and user id. All option arguments and the session and package ids are forwarded unchanged. Input with no separator, a leading or trailing separator, or null or whitespace throws ArgumentException. A null configurator throws ArgumentNullException. A user id containing additional backslashes is kept intact after the first split.

@@ -1,11 +1,13 @@
 namespace SelneTro.Communication.Communication.Security
 {
+    using System;
     using System.Net;
     using System.Security.Cryptography.X509Certificates;
 
     /// <summary>
     /// Each Open method builds the client security settings for one way of connecting, and
     /// ReceiveFromService builds the settings for the listening side.
+    /// Direct connections for a qualified DIRECTORY\userId identity can be opened through SecurityConfiguratorExtensions.
     /// </summary>
     public interface ISecurityConfigurator
     {
@@ -57,6 +59,9 @@
         /// <param name="certificateValidation">Validate the certificate</param>
         /// <param name="certificateCollection">Collection of certificates to use for validation of the service</param>
         /// <returns>Security Context</returns>
+        /// <remarks>
+        /// Use SecurityConfiguratorExtensions.OpenDirectConnectionAsQualifiedUser to open from a DIRECTORY\userId string.
+        /// </remarks>
         ClientSecurityConfiguration OpenDirectConnectionAs(string userDirectory, string userId, bool extendedSecurityEnvironment = false, bool certificateValidation = true, X509Certificate2Collection certificateCollection = null);
 
         /// <summary>
@@ -71,6 +76,9 @@
         /// <param name="certificateValidation">Validate the certificate</param>
         /// <param name="certificateCollection">Collection of certificates to use for validation of the service</param>
         /// <returns>Security Context</returns>
+        /// <remarks>
+        /// Use SecurityConfiguratorExtensions.OpenDirectConnectionAsQualifiedUser to open from a DIRECTORY\userId string.
+        /// </remarks>
         ClientSecurityConfiguration OpenDirectConnectionAs(string userDirectory, string userId, string proxySessionId, string proxyPackageId, bool extendedSecurityEnvironment = false, bool certificateValidation = true, X509Certificate2Collection certificateCollection = null);
 
         /// <summary>
@@ -95,4 +103,59 @@
         /// <returns>Security Context</returns>
         ClientSecurityConfiguration OpenAsAnonymousUserViaProxy(bool proxyUsesSsl = true, bool certificateValidation = true);
     }
+
+    /// <summary>
+    /// Convenience methods for opening direct connections from a qualified DIRECTORY\userId identity
+    /// </summary>
+    public static class SecurityConfiguratorExtensions
+    {
+        /// <summary>
+        /// Open directly as a user given as DIRECTORY\userId without authenticating this user through the proxy
+        /// </summary>
+        /// <param name="configurator">Security configurator</param>
+        /// <param name="qualifiedUserId">User directory and user id separated by a backslash</param>
+        /// <param name="extendedSecurityEnvironment">Set to true to open extended SelneTro security platform</param>
+        /// <param name="certificateValidation">Validate the certificate</param>
+        /// <param name="certificateCollection">Collection of certificates to use for validation of the service</param>
+        /// <returns>Security Context</returns>
+        public static ClientSecurityConfiguration OpenDirectConnectionAsQualifiedUser(this ISecurityConfigurator configurator, string qualifiedUserId, bool extendedSecurityEnvironment = false, bool certificateValidation = true, X509Certificate2Collection certificateCollection = null)
+        {
+            if (configurator == null)
+                throw new ArgumentNullException("configurator");
+            string userDirectory, userId;
+            SplitQualifiedUserId(qualifiedUserId, out userDirectory, out userId);
+            return configurator.OpenDirectConnectionAs(userDirectory, userId, extendedSecurityEnvironment, certificateValidation, certificateCollection);
+        }
+
+        /// <summary>
+        /// Open directly as a user given as DIRECTORY\userId with session and package ids without authenticating this user through the proxy
+        /// </summary>
+        /// <param name="configurator">Security configurator</param>
+        /// <param name="qualifiedUserId">User directory and user id separated by a backslash</param>
+        /// <param name="proxySessionId">Proxy session id</param>
+        /// <param name="proxyPackageId">Proxy package id</param>
+        /// <param name="extendedSecurityEnvironment">Set to true to open extended SelneTro security platform</param>
+        /// <param name="certificateValidation">Validate the certificate</param>
+        /// <param name="certificateCollection">Collection of certificates to use for validation of the service</param>
+        /// <returns>Security Context</returns>
+        public static ClientSecurityConfiguration OpenDirectConnectionAsQualifiedUser(this ISecurityConfigurator configurator, string qualifiedUserId, string proxySessionId, string proxyPackageId, bool extendedSecurityEnvironment = false, bool certificateValidation = true, X509Certificate2Collection certificateCollection = null)
+        {
+            if (configurator == null)
+                throw new ArgumentNullException("configurator");
+            string userDirectory, userId;
+            SplitQualifiedUserId(qualifiedUserId, out userDirectory, out userId);
+            return configurator.OpenDirectConnectionAs(userDirectory, userId, proxySessionId, proxyPackageId, extendedSecurityEnvironment, certificateValidation, certificateCollection);
+        }
+
+        private static void SplitQualifiedUserId(string qualifiedUserId, out string userDirectory, out string userId)
+        {
+            if (string.IsNullOrWhiteSpace(qualifiedUserId))
+                throw new ArgumentException("A qualified user id in the form DIRECTORY\\userId is required", "qualifiedUserId");
+            var separatorIndex = qualifiedUserId.IndexOf('\\');
+            if (separatorIndex <= 0 || separatorIndex == qualifiedUserId.Length - 1)
+                throw new ArgumentException("The qualified user id must be in the form DIRECTORY\\userId", "qualifiedUserId");
+            userDirectory = qualifiedUserId.Substring(0, separatorIndex);
+            userId = qualifiedUserId.Substring(separatorIndex + 1);
+        }
+    }
 }
